A DELETE on the order endpoint removes exactly one order. A store clearing out several orders that are still 待確認 has to send one request per order, and if one is refused midway the earlier ones are already gone. Please let the request also carry several order numbers through a repeated `ids` query parameter, deleted together or not at all. If any order is missing, no longer 待確認 or owned by another store, nothing may be deleted and the existing error applies. Requests that send only `id` must behave exactly as they do now.

DeleteOrder takes a single `id` from the query, loads the one matching order that has no DeleteDatetime, refuses it unless its status is 待確認 and its OwnerStoreId matches the caller's store, and then marks details, addresses and the order inside a TransactionScope. That transaction protects one order only. A client that wants to drop three orders must send three requests, and each commits by itself, so a refusal on the second leaves the first deleted and the third still pending its own call. The guarantee the method gives inside one order is missing across a set of them.

I keep the same action and give it a second, optional query parameter, `ids`, instead of turning `id` into an array or adding a separate endpoint. Any code that passes one `long` still compiles, and the URL with only `id` means what it means today. A separate endpoint would need the same status and store checks repeated, and those rules should stay in one place. The cost is that two parameters can arrive together, so their combination needs a definition: I treat them as one set.

Building that set needs some care, because an absent `id` binds to 0. If 0 were always included, every request that sends only `ids` would fail with NotFound. So `id` joins the set when it is non-zero, or when `ids` supplied nothing. The second condition preserves today's behaviour for a request with neither parameter: it still looks up order 0 and, presumably finding none, answers NotFound. Whether the binder hands over null or an empty array for a missing `ids` makes no difference. A HashSet also means a number sent twice is loaded and marked once.

Two inputs show the effect. With `id=5`, the present lines look up order 5, check it and mark it; under the new lines the set is {5}, the same lookup and checks run, and the loop goes round once. With `ids=7&ids=8&ids=7`, the present lines ignore `ids`, see `id` as 0 and most likely answer NotFound. Under the new lines the set is {7, 8}, both orders are loaded, and both are marked before the scope completes.

All loading and checking happens before the TransactionScope opens, as it does now for one order. If 7 is fine and 8 has left 待確認, the request ends in NotAuth before any mark is made. A missing order throws NotFound during loading, so when one order is missing and another belongs to a different store, NotFound wins. That is the same precedence a single order has at present: existence first, then status, then store. An exception during marking is covered too, because Complete moves behind the loop and is reached only once every order has been processed; anything earlier disposes the scope and rolls back the whole set.

I load the orders one at a time with the FirstOrDefaultAsync call already used here. A single query over the whole set would save round trips, but I would first have to check that the order repository offers it in the same form as the detail and address repositories, and hand-picked orders are probably few. The transaction does stay open longer as the set grows, since each order brings its own detail and address queries. If clients start sending very long lists, batching those queries is the natural next step.

A test should pin down that a single `id` still succeeds and still fails with the same statuses, that two valid orders are both marked along with their details and addresses, and that a valid order paired with a missing, confirmed or foreign one leaves the valid order untouched. Two smaller cases are worth having: a repeated number, and `id` sent alongside `ids`, where both must be deleted. The comments that speak of one order, and of three marks being rolled back, have to be reworded too, since they would otherwise be wrong.

@@ -1,8 +1,8 @@
 /*
- * Soft-deletes an order on an HTTP DELETE request. It resolves the caller and loads the order only
- * if it is not already marked deleted. It rejects the order unless it is still in the 待確認 status
- * and belongs to the caller's store. Inside one transaction it then marks the order's active
- * details, its addresses and the order itself as deleted.
+ * Soft-deletes one or more orders on an HTTP DELETE request. It resolves the caller and loads each
+ * order only if it is not already marked deleted. It rejects the whole request unless every order is
+ * still in the 待確認 status and belongs to the caller's store. Inside one transaction it then marks
+ * each order's active details, its addresses and the order itself as deleted.
  */
 using ZendeVio.Core.Entities;
 using ZendeVio.Core.Enums;
@@ -19,10 +19,12 @@
 public partial class OrderController : BaseApiController
 {
     /// <summary>
-    /// 刪除訂單
+    /// 刪除訂單 (可一次刪除多筆，全部成功或全部不刪除)
     /// </summary>
+    /// <param name="id">單筆訂單編號</param>
+    /// <param name="ids">多筆訂單編號，與 id 並用時合併處理</param>
     [HttpDelete]
-    public async Task<IActionResult> DeleteOrder([FromQuery] long id)
+    public async Task<IActionResult> DeleteOrder([FromQuery] long id, [FromQuery] long[]? ids = null)
     {
         var userObj = await CheckAndGetUser();        
         // When no user is resolved, nothing is deleted and the request still returns Ok.
@@ -30,21 +32,31 @@
         {
             var storeId = userObj.StoreId;
 
-            OrderMain? orderMainObj = await _orderMainRepo.FirstOrDefaultAsync(r => r.Id == id && r.DeleteDatetime == null);
-            if (orderMainObj is null)
+            // An omitted id binds to 0, so it only counts when it is set or when ids is empty.
+            var orderIds = new HashSet<long>(ids ?? Array.Empty<long>());
+            if (id != 0 || orderIds.Count == 0)
             {
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound);
+                orderIds.Add(id);
             }
-            if (orderMainObj.EN_Status != (int)Core.Enums.OrderMain.Status.待確認) //只有訂單編輯中，才可以刪除訂購單
+
+            // Every order is loaded and checked before the first one is marked.
+            var orders = new List<OrderMain>();
+            foreach (var orderId in orderIds)
+            {
+                OrderMain? order = await _orderMainRepo.FirstOrDefaultAsync(r => r.Id == orderId && r.DeleteDatetime == null);
+                orders.Add(order ?? throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotFound));
+            }
+            if (orders.Any(r => r.EN_Status != (int)Core.Enums.OrderMain.Status.待確認)) //只有訂單編輯中，才可以刪除訂購單
             {
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotAuth);
             }
-            if (orderMainObj.OwnerStoreId != storeId)
+            if (orders.Any(r => r.OwnerStoreId != storeId))
             {
                 throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.NotAuth);
             }
 
             using TransactionScope tran = new TransactionScope(TransactionScopeAsyncFlowOption.Enabled);
+            foreach (var orderMainObj in orders)
             {
                 // Async flow lets the ambient transaction follow these awaits.
                 var OrderDetails = await _orderDetailRepo.Where(r => r.OrderId == orderMainObj!.Id && r.DeleteDatetime == null).ToListAsync();
@@ -55,10 +67,10 @@
                 await _orderAddressRepo.MarkDeleteRangeAsync(OrderAddressList!, modifierId: -userObj.Id);
 
                 await _orderMainRepo.MarkDeleteAsync(orderMainObj, modifierId: -userObj.Id);
+            }
 
-                // Without Complete, disposing the scope rolls back all three marks.
-                tran.Complete();
-            }
+            // Without Complete, disposing the scope rolls back the marks of every order.
+            tran.Complete();
         }
 
         return Ok();
